The cache inspection dialog has no way to look anything up. Finding one toolbar or panel, or the owner of an id copied from elsewhere, means reading every grid by eye and opening the workspace tree node by node. Add a search field above the tabs that narrows the grid pages and the workspace tree as the user types, ignoring case and matching names, ids and the other grid values. While a search is active, each grid's tab title should show its number of matching rows. Clearing the field must bring everything back.

The dialog puts its TabControl straight into Content, so the window holds pages and nothing else. Each grid page is given its rows when it is built, the tree page is given the result of GetTree once, and InitBindings has an empty body. Nothing in the dialog reacts to the user beyond what the controls do themselves, which is thin for a window whose whole purpose is inspection.

The need follows from that. GetTree creates the root and FillTree attaches every descendant without condition, and neither touches the expanded state, so a reader has to open branch after branch to find a node. The id is stored as value 1 of each tree item, but the single column shows only the name. Someone who holds an id and wants its node has nothing to go on in that page.

I want one search box for the whole dialog, not one per page. The typical question is where something lives in the cache, and the answer may be in any tab. One box means typing once and then looking through the tabs. It also leaves the page-building calls alone, because AddPage already receives the title and the rows, which is all that filtering needs.

The pages that show data are of two kinds, GridView and TreeGridView, and they refresh differently. Instead of keeping every control in a field and switching on its type, I let each page register a small action taking the search text, held in _filters. InitBindings then has one handler on the box that trims the text and runs each action. It is also a natural use for a method that exists and does nothing yet. A page that registers no action simply stays as it is.

For a grid, an empty search restores the very sequence that AddPage was given and the plain title. Any other text filters that sequence into a list, shows the list and sets the title from its count. I build the list eagerly because I need the count anyway, and a lazy query would run the comparison again whenever the grid enumerated it. The comment on AddPage says the grid evaluates the enumerable itself. That now holds only without a search, so the comment has to say so.

Take an AddPage call named Panels with three rows whose first values are Layers, Properties and Notes. Today the tab reads Panels and lists three rows whatever the user wants to find. With the search text lay, only the Layers row contains it, since l and y never occur in a hexadecimal id, provided no third value contains it either. The tab then lists one row and reads Panels (1). A text that matches no row gives an empty grid and Panels (0), so a reader can tell from the title that the page is not worth opening.

The tree needs more thought, because dropping every node that fails to match would also drop the path to the ones that do. So a node stays if it matches or if anything below it was kept. FillTree already fills each child before attaching it, which suits this well: by the time I decide about an item, its Children collection holds exactly the surviving descendants, and a count of zero on a non-matching item means it can go.

When a node does match, I keep its whole subtree by passing an empty filter downwards. Searching for a toolbar by name and then seeing it without its contents would defeat the inspection. Ancestors kept only for the sake of a match are opened, so that the match is visible without clicking. The match itself stays closed, as every item is today, because opening it could push other matches far down the page.

Consider a workspace named Default with a child named Standard that has one unnamed child. Today GetTree returns a closed Default root with both levels beneath it. Searching for stand does not match Default, matches Standard, and keeps the unnamed child under its type name. The root comes back open with Standard closed inside it. Searching for default matches the root, so the full tree returns closed, just as it does with no search. A text found nowhere leaves the store empty, which is already what a cache without workspaces produces.

The comparison belongs in one helper, so that grids and tree agree on what a match is. It takes the values as objects, because a grid row is an object array and a tree node offers a string and an id. A null value, such as a missing path, counts as no match and must not throw. The empty filter is tested before the values, so a row made only of nulls still appears when nothing is being searched for. I use IndexOf with OrdinalIgnoreCase, which behaves the same on every runtime this may be built for and does not vary with the user's culture.

Matching ids has a cost that I accept. A very short text made of the letters a to f can hit an id by accident, and in the tree the reason is not visible because only the name is shown. Typing another character or two usually settles it. Leaving ids out would remove the most precise search there is, namely pasting a full id. Trimming the text helps with the same case, as a copied id easily brings a space along.

The tree tab keeps its plain title. The items left in the tree are a mixture of matches, their contents and their ancestors, so a number there would either mislead or need a separate tally. In the grids each remaining row is a match, and the count says precisely that. The open ancestors already show whether the tree holds a hit, and an empty tree shows that it does not.

Every change of the text refreshes all registered pages, including hidden ones, since their titles carry counts. The rows are probably cheap to produce from a cache already in memory, so I see no call for a delay timer. Rebuilding the tree means that branches the user opened by hand close again on the next keystroke, which seems acceptable as the set of nodes differs anyway. The layout gives the spare height to the tabs, so the box takes only its own row when the window is resized.

A test should pin down the tree rules first: an ancestor survives for a deep match and is expanded, a matching node keeps children that do not match, and a text without hits yields an empty store. For grids it should check that case is ignored, that a null value is tolerated and that the title carries the right count. Last, clearing the box, or leaving only spaces in it, must restore all rows, the plain title and the closed full tree.

@@ -2,8 +2,10 @@
  * Shows the contents of a RuiCache in a resizable tabbed dialog for inspection. Most tabs are
  * three-column grids built by AddPage from sequences of three-value rows, each drawn from the
  * cache's files, their nested toolbars and panels, or its workspaces. A final tab shows the node
- * tree of the first workspace, built recursively by FillTree.
+ * tree of the first workspace, built recursively by FillTree. A search box above the tabs narrows
+ * the grids and the tree to what matches its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
@@ -16,6 +18,12 @@
 internal sealed class UISystemDialog : ToolbarDialog
 {
     private RuiCache Model => DataContext as RuiCache;
+
+    // One entry per searchable page. Each takes the trimmed search text, which is empty when there
+    // is no search, and refreshes its page accordingly.
+    private readonly List<Action<string>> _filters = new();
+
+    private readonly SearchBox _searchBox = new() { PlaceholderText = "Search" };
 
     public UISystemDialog(RuiCache cache)
     {
@@ -85,7 +93,16 @@
 
         InitResolvedTree(c);
 
-        Content = c;
+        // The tabs take all the height that the search box leaves.
+        Content = new TableLayout
+        {
+            Spacing = new Size(4, 4),
+            Rows =
+            {
+                new TableRow(_searchBox),
+                new TableRow(c) { ScaleHeight = true }
+            }
+        };
     }
 
     private void InitResolvedTree(TabControl tabs)
@@ -100,26 +117,35 @@
                     DataCell = new TextBoxCell(0)
                 }
             },
-            DataStore = GetTree()
+            DataStore = GetTree(string.Empty)
         };
         var page = new TabPage(gridView)
         {
             Text = "Workspace Tree"
         };
         tabs.Pages.Add(page);
-    }
-
-    private ITreeGridStore<ITreeGridItem> GetTree()
+
+        _filters.Add(filter => gridView.DataStore = GetTree(filter));
+    }
+
+    private ITreeGridStore<ITreeGridItem> GetTree(string filter)
     {
         var d = new TreeGridItemCollection();
-        // Only the first workspace is shown, and the store stays empty when the cache has none.
+        // Only the first workspace is shown. The store stays empty when the cache has none, or when
+        // neither the workspace nor anything below it matches the filter.
         var workspace = Model.Workspaces.FirstOrDefault();
         if (workspace != null)
         {
+            string name = workspace.Name.GetText(Locale.English_US);
             // Value 0 is the name shown by the single column. The id rides along as value 1.
-            var root = new TreeGridItem(workspace.Name.GetText(Locale.English_US), workspace.Id);
-            FillTree(root, workspace);
-            d.Add(root);
+            var root = new TreeGridItem(name, workspace.Id);
+            bool matches = Matches(filter, name, workspace.Id);
+            FillTree(root, workspace, matches ? string.Empty : filter);
+            if (matches || root.Children.Count > 0)
+            {
+                root.Expanded = !matches;
+                d.Add(root);
+            }
         }
 
         return d;
@@ -127,9 +153,10 @@
 
     /// <summary>
     /// Fills the tree depth first, so each child has its whole subtree before it is attached. A
-    /// node with no English name falls back to its type name.
+    /// node with no English name falls back to its type name. A node is left out when neither it
+    /// nor anything below it matches the filter.
     /// </summary>
-    void FillTree(TreeGridItem parent, IToolbarNode dataParent)
+    void FillTree(TreeGridItem parent, IToolbarNode dataParent, string filter)
     {
         foreach (IToolbarNode node in dataParent.Children)
         {
@@ -137,14 +164,21 @@
             if (string.IsNullOrEmpty(name))
                 name = node.GetType().Name;
             var item = new TreeGridItem(name, node.Id);
-            FillTree(item, node);
+            // Nothing is filtered below a match, so a match keeps its whole subtree.
+            bool matches = Matches(filter, name, node.Id);
+            FillTree(item, node, matches ? string.Empty : filter);
+            if (!matches && item.Children.Count == 0)
+                continue;
+            // A node kept only for what lies below it is opened, so that the match can be seen.
+            item.Expanded = !matches;
             parent.Children.Add(item);
         }
     }
 
     /// <summary>
     /// Each row is an object array, and column i shows element i, so every row needs at least three
-    /// elements. The grid takes the enumerable as given and evaluates it itself.
+    /// elements. Without a search the grid takes the enumerable as given and evaluates it itself.
+    /// During a search it gets a list of the matching rows, and the tab title shows their number.
     /// </summary>
     private void AddPage(TabControl tabs, string name, IEnumerable<object[]> dataStore)
     {
@@ -172,10 +206,40 @@
             Text = name
         };
         tabs.Pages.Add(page);
+
+        _filters.Add(filter =>
+        {
+            if (filter.Length == 0)
+            {
+                gridView.DataStore = dataStore;
+                page.Text = name;
+                return;
+            }
+
+            var rows = dataStore.Where(row => Matches(filter, row)).ToList();
+            gridView.DataStore = rows;
+            page.Text = $"{name} ({rows.Count})";
+        });
+    }
+
+    /// <summary>
+    /// True when any of the values contains the filter, ignoring case. An empty filter matches
+    /// everything, and a null value matches no other filter.
+    /// </summary>
+    private static bool Matches(string filter, params object[] values)
+    {
+        return filter.Length == 0
+            || values.Any(v => v?.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private void InitBindings()
     {
-
+        _searchBox.TextChanged += (sender, e) =>
+        {
+            // Pasted ids often carry stray spaces.
+            string filter = _searchBox.Text?.Trim() ?? string.Empty;
+            foreach (var apply in _filters)
+                apply(filter);
+        };
     }
 }
